Converting a monitored output to a configuration node always writes all five output settings over the node created from the default entry. A caller that only has meaningful values for some of them, such as the line monitoring and line resistance pair, cannot leave the others as the default node has them. Let the caller choose which of the five settings are written, in any combination including none, with the unchosen ones left untouched on the new node. Calls that make no choice must keep writing all five, with the same text as today.

The conversion creates a node from the default MonitoredOutput entry and then calls SetPropertySaveValue five times, for AlarmCurrent, FailSafeState, LineMonitoring, LineResistance and StandByState. Nothing guards those calls, so whatever the MonitoredOutput object holds ends up on the node, including values nobody set on purpose. The node starts from a default, which probably carries sensible values of its own, yet for these five properties that starting point never survives the conversion.

The choice has to come from the caller, because the converter cannot tell a deliberate value from an untouched one. Comparing each property with its type's default would be a guess: a zero or a first enum member may be exactly what the user configured. Deriving the choice from the data, for example skipping LineResistance when LineMonitoring looks switched off, would need knowledge of what those values mean and would change the output of existing calls. An explicit selection avoids both problems and keeps the converter a plain mapping.

I represent the selection as a flags enum, MonitoredOutputSettings, with one member per setting plus None and All. Five separate booleans would make call sites unreadable, and a single boolean for the line pair would serve only one combination. A set of property names would tie callers to the node's property vocabulary and let them ask for names this converter never writes. With flags the permitted choices are the five settings the method already handles, and combining them is ordinary C#. The System import that the attribute needs is already there.

The selection becomes a third parameter of ToConfigurationNode that defaults to All. The header says both zone converters call this method; an ordinary call with an environment still compiles and writes everything. An optional parameter does alter the method's signature, so an assembly compiled against the old one needs a rebuild, and a method group converted to a two-argument delegate would need a lambda. I consider that acceptable for a converter used through direct calls, but it is still worth checking that no such delegate use exists in the solution.

Take an output whose AlarmCurrent prints as 20 and whose LineResistance prints as 3900. Today a conversion writes both texts along with the other three settings. Under the new lines the same call receives All, which is 31, so every HasFlag check succeeds and the same five texts are written in the same order. If the caller passes LineMonitoring | LineResistance, which is 12, only those two checks succeed: LineResistance becomes 3900, while AlarmCurrent keeps whatever the node got from the default entry and the 20 is not written.

Passing None is legitimate and returns the node as CreateNode made it, with none of the five written. Bits outside the defined members match no check and are simply ignored, so I see no reason to reject them. The selection affects only the writes; the node is still created from the default entry whatever is chosen, so a selection of None does not remove the need for that entry. The ToString calls move inside the conditions, which means an unselected setting is not even read. Two comments stop being true and have to follow: the header, which says the five settings are written, and the one above the writes, which says no condition skips any of them.

Tests should first pin the call without a selection: all five properties carry the ToString text of the source object. Then each single member should write its own property and leave the other four at the default node's values, because the likeliest mistake here is pairing a flag with the wrong property. One combined case, such as the line pair, and one with None complete the picture. For the untouched properties to prove anything, the default node in those tests needs values that differ from those on the monitored output.

@@ -1,7 +1,8 @@
 /*
  * Turns a MonitoredOutput into a configuration node. It finds the default MonitoredOutput node in
  * the environment's default table, creates a node from it with environment.NodeCreator, and writes
- * the five output settings as string properties. Both zone converters call it and add the result
+ * the selected output settings, all five unless the caller says otherwise, as string properties.
+ * Both zone converters call it and add the result
  * as a child of their Flm430Output node.
  */
 namespace BRATEZA.PanelConfig.Common.Contracts
@@ -11,6 +12,21 @@
     using Ixdalin.BT.RPS.Domain.Data;
     using Ixdalin.BT.RPS.Domain.Schema;
     using BRATEZA.PanelConfig.Common.Domain.Data;
+
+    /// <summary>
+    /// Selects the settings of a <see cref="MonitoredOutput"/> that are written to its configuration node.
+    /// </summary>
+    [Flags]
+    public enum MonitoredOutputSettings
+    {
+        None = 0,
+        AlarmCurrent = 1,
+        FailSafeState = 2,
+        LineMonitoring = 4,
+        LineResistance = 8,
+        StandByState = 16,
+        All = AlarmCurrent | FailSafeState | LineMonitoring | LineResistance | StandByState,
+    }
 
     /// <summary>
     /// MonitoredOutputToConfigurationNodeContract which converts <see cref="MonitoredOutput"/> into <see cref="IConfigurationNode"/>.
@@ -23,8 +39,9 @@
         /// </summary>
         /// <param name="monitoredOutput">The Monitored Output</param>
         /// <param name="environment">The RAMV Environment</param>
+        /// <param name="settings">The settings to write; the others stay as the default node has them</param>
         /// <returns> Returns <see cref="IConfigurationNode"/> </returns>
-        public static IConfigurationNode ToConfigurationNode(this MonitoredOutput monitoredOutput, IEnvironment environment)
+        public static IConfigurationNode ToConfigurationNode(this MonitoredOutput monitoredOutput, IEnvironment environment, MonitoredOutputSettings settings = MonitoredOutputSettings.All)
         {
             // This throws instead of returning null, so a zone whose MonitoredOutput is null fails
             // here while its own ToConfigurationNode runs. The exception names monitoredOutput,
@@ -48,13 +65,32 @@
             }
 
             var monitoredOutputNode = environment.NodeCreator.CreateNode(defaultMonitoredOutput);
-            // Every property is stored as its ToString text, and no condition skips any of the
-            // five, so all are written on each call.
-            monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.AlarmCurrent, monitoredOutput.AlarmCurrent.ToString());
-            monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.FailSafeState, monitoredOutput.FailSafeState.ToString());
-            monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.LineMonitoring, monitoredOutput.LineMonitoring.ToString());
-            monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.LineResistance, monitoredOutput.LineResistance.ToString());
-            monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.StandByState, monitoredOutput.StandByState.ToString());
+            // Every selected property is stored as its ToString text. One that is not selected
+            // keeps what the node got from the default entry.
+            if (settings.HasFlag(MonitoredOutputSettings.AlarmCurrent))
+            {
+                monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.AlarmCurrent, monitoredOutput.AlarmCurrent.ToString());
+            }
+
+            if (settings.HasFlag(MonitoredOutputSettings.FailSafeState))
+            {
+                monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.FailSafeState, monitoredOutput.FailSafeState.ToString());
+            }
+
+            if (settings.HasFlag(MonitoredOutputSettings.LineMonitoring))
+            {
+                monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.LineMonitoring, monitoredOutput.LineMonitoring.ToString());
+            }
+
+            if (settings.HasFlag(MonitoredOutputSettings.LineResistance))
+            {
+                monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.LineResistance, monitoredOutput.LineResistance.ToString());
+            }
+
+            if (settings.HasFlag(MonitoredOutputSettings.StandByState))
+            {
+                monitoredOutputNode.SetPropertySaveValue(DevicePropertyName.StandByState, monitoredOutput.StandByState.ToString());
+            }
 
             return monitoredOutputNode;
         }
